ScanFolders can leave recovered folders with no path back to the volume. When a missing folder's pending record names another missing folder as its parent, the higher levels are only partly filled in. A deep chain can end at a parent id that no record covers. Separately, when the volume root itself has no record, it can get a placeholder beneath PathUnknown, although PathUnknown is already a child of that root, so the two contain each other. Missing ancestors should be added all the way up, and the volume root should never get a generated placeholder.

ScanFolders exists so that each recovered entry has a folder above it. It walks the keys of childrenByParent and, for each key except 0, 2 and 5, checks whether knownFolders covers that id. An unknown id gets its record from pendingFolders if there is one, and otherwise a bracketed hex placeholder under rootId. For a known id, the loop looks up the stored parent and applies the same test to that parent only.

The weakness is that one visit repairs at most one level. A record from pendingFolders carries its own parentId, and that parent may be missing as well. Nothing in the branch that adds the record looks at that parent. The present code relies on the outer loop reaching it later, which depends on where the new key lands.

The keys are sorted and read by index while AddRecord files new parent ids among them. A parent id greater than the current key lands ahead of i and gets its turn. A smaller one lands behind i and pushes the current key one position up, so the next pass visits the same key again. That second visit takes the known-folder branch and repairs one more level, but it can file a still smaller id behind i in its turn.

Take an NTFS volume whose only entry is a file with parent 100. Suppose pendingFolders holds 100 with parent 40, 40 with parent 30, and 30 with parent 5. PathUnknown is 13 under 5, so the keys are 5 and 100. Index 0 is skipped, and index 1 adds 100, which makes the keys 5, 40, 100. Index 2 is 100 again, its parent 40 is unknown, and 40 is added, which makes the keys 5, 30, 40, 100.

Index 3 is then 100 once more. Its parent 40 is now known, so nothing happens and the loop ends. Folder 30 is never added, although its pending record is available, and folder 40 names a parent that no record covers. The ids decide the outcome here: had the ancestors had larger ids than 100, the loop would have reached them.

The second problem sits in the known-folder branch. The outer test skips 2 and 5 as keys, but the check on a known folder's parent excludes only 0. Suppose a recorded NTFS folder 60 has parent 5, holds one file, and 5 is neither known nor pending. The present code builds a record named [000005] with recordId 5 and parentId 13. PathUnknown is 13 with parent 5, so the two records name each other as parent.

I want the repair to follow the parent relation instead of the order of the keys. AddFolderChain starts at one id and keeps climbing while the id is neither 0 nor known. At each step it adds the pending record or a placeholder, then reads the parent of the id it has just covered. ScanFolders only decides where the climb starts: at the key itself if it is unknown, or at its stored parent if it is known.

In the first example, index 1 now starts the climb at 100 and adds 100, 40 and 30 in one go. The next id is 5, which equals rootParentId and has no pending record, so the climb stops there. The keys become 5, 30, 40, 100, and the remaining indexes, 2 and 3, find 40 and 100 known with known parents. In the second example, the climb starts at 5 and returns at once, so no [000005] record appears.

Repeating the whole loop until it adds nothing would also reach folder 30. However, it would revisit every key for each extra level of a deep chain, and it would run the progress bar several times. Taking a copy of the keys first would avoid the index shift but would miss ids that only pending records introduce. Climbing needs neither, and keys that shift upwards are merely visited a second time, which is harmless once their ids are known.

Stopping at rootParentId is narrower than reusing the 0, 2 and 5 test for parents, and I choose it deliberately. On a file system where rootParentId is 0, a known folder may point at an uncovered parent 5, and the present code gives that parent a placeholder. That should keep working. A pending record for the volume root is also still used, because it is real data and does not hang under PathUnknown by construction.

Termination needs care, because pending records come from a volume that may be damaged. If 40 names 50 and 50 names 40, the climb adds 40, then 50, then finds 40 known and stops. Those two folders still form a loop, since I do not rewrite the parent of recovered records. If a pending record does not make its own id known, for example because its itemType is not Folder, the lookup gives null and the climb returns instead of adding the record forever.

Some details must stay as they are. A known folder with a stored parent of 0 still goes to continue, so the progress bar is not updated for that key. The hex name, the rootId parent and the Folder type of placeholders are the same as before. One visible difference is order: a pending ancestor with a larger id is now added right after its child instead of on its own turn, so the record indexes of repaired folders can change.

Several comments have to follow the code. The summary of ScanFolders says that a known folder's parent is checked only one level up, which stops being true. The header and the notes on knownFolders and pendingFolders should also say that the search for missing folders goes upwards. The comment on how the hex name is built moves along with the code that builds it.

A test should pin down the chain of 100, 40 and 30 and expect all three pending records, each once. A variant with rising ids should store the same set of folders as today. Another case should give folder 60 a parent of 5 with no record for 5 and expect no [000005], while the same setup with 5 in pendingFolders expects that record to be stored. The pair 40 and 50 should show that the method returns. Such a test probably needs a small subclass with an in-memory EntryProcessor and real progress controls.

@@ -4,9 +4,9 @@
  * the virtual hooks, whose base versions do nothing or return 0, null or an empty list. Each found
  * entry goes through AddRecord, which drops or flags duplicate folders, hands the record to the
  * progress processor at a running index, and files that index under its parent id. ScanFolders
- * runs afterwards and adds a placeholder root plus folders for parent ids that no recorded folder
- * covers. The progress processor must be set before either of them, and the progress controls
- * before UpdateStatusText or ScanFolders.
+ * runs afterwards and adds a placeholder root, then follows parent ids upwards and adds a folder
+ * for each one that no recorded folder covers. The progress processor must be set before either of
+ * them, and the progress controls before UpdateStatusText or ScanFolders.
  */
 namespace App.Recovery
 {
@@ -76,8 +76,8 @@
         public bool skipUnallocated = false;
         public int bytesPerSector = 0x200;
         /// <summary>
-        /// Maps a folder record id to its parent id. A stored parent of 0 makes ScanFolders skip
-        /// the parent check for that folder.
+        /// Maps a folder record id to its parent id, which ScanFolders follows upwards to find
+        /// missing folders. A stored parent of 0 means there is nothing further up to check.
         /// </summary>
         protected Hashtable knownFolders = new Hashtable();
         private bool reservedFlag = false;
@@ -95,7 +95,7 @@
         protected int percentDone = 0;
         /// <summary>
         /// Folder records keyed by id, which ScanFolders uses instead of a generated placeholder
-        /// when a referenced id has no entry in knownFolders.
+        /// when a referenced id, at any level of a parent chain, has no entry in knownFolders.
         /// </summary>
         protected Hashtable pendingFolders = new Hashtable();
         private bool running = false;
@@ -520,9 +520,10 @@
 
         /// <summary>
         /// Adds a placeholder root named PathUnknown, then walks every parent id that has children,
-        /// skipping 0, 2 and 5. An id that is not a known folder gets its pending record if there
-        /// is one, otherwise a placeholder folder under the root. For a known folder, only its own
-        /// parent is checked the same way, one level up.
+        /// skipping 0, 2 and 5. AddFolderChain adds an id that is not a known folder together with
+        /// every missing folder above it; for a known folder, the climb starts at its parent.
+        /// PathUnknown is itself a child of the volume root (on NTFS, 13 under 5), so the volume
+        /// root never gets a placeholder.
         /// </summary>
         public void ScanFolders()
         {
@@ -556,61 +557,69 @@
             // The root passes through AddRecord like any folder, so it becomes a known folder and
             // its parent id gains a child list.
             this.AddRecord(ref folder);
-            uint parentId = 0;
+            // AddRecord can insert a parent id below i in the sorted keys. AddFolderChain has
+            // already covered such an id, and the keys that shift up are only visited again.
             for (int i = 0; i < this.childrenByParent.Count; i++)
             {
                 uint childId = this.childrenByParent.Keys[i];
                 if (((childId != 0) && (childId != 2)) && (childId != 5))
                 {
-                    if (!this.knownFolders.Contains(childId))
+                    uint startId = childId;
+                    if (this.knownFolders.Contains(childId))
                     {
-                        if (!this.pendingFolders.Contains(childId))
-                        {
-                            folder = new FileRecord();
-                            // The placeholder name is the id in uppercase hex, padded to six
-                            // digits: id 26 gives [00001A].
-                            folder.fileName = "[" + childId.ToString("x").ToUpper().PadLeft(6, '0') + "]";
-                            folder.recordId = childId;
-                            folder.parentId = rootId;
-                            folder.itemType = "Folder";
-                            this.AddRecord(ref folder);
-                        }
-                        else
-                        {
-                            FileRecord pending = (FileRecord) this.pendingFolders[childId];
-                            this.AddRecord(ref pending);
-                        }
-                    }
-                    else
-                    {
-                        parentId = (uint) this.knownFolders[childId];
-                        if (parentId == 0)
+                        startId = (uint) this.knownFolders[childId];
+                        if (startId == 0)
                         {
                             continue;
                         }
-                        if (!this.knownFolders.Contains(parentId))
-                        {
-                            if (this.pendingFolders.Contains(parentId))
-                            {
-                                FileRecord pending = (FileRecord) this.pendingFolders[parentId];
-                                this.AddRecord(ref pending);
-                            }
-                            else
-                            {
-                                folder = new FileRecord();
-                                folder.fileName = "[" + parentId.ToString("x").ToUpper().PadLeft(6, '0') + "]";
-                                folder.recordId = parentId;
-                                folder.parentId = rootId;
-                                folder.itemType = "Folder";
-                                this.AddRecord(ref folder);
-                            }
-                        }
                     }
+                    this.AddFolderChain(startId, rootId, rootParentId);
                     // Percent of parent keys handled so far, truncated: index 3 of 12 gives 25.
                     // Skipped keys leave the bar unchanged.
                     this.scanProgressBar.Value = (int) ((((float) i) / this.childrenByParent.Count) * 100f);
                     this.percentBox.Text = this.scanProgressBar.Value + " %";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from folderId and adds a folder for each id that is not known yet: its pending
+        /// record if there is one, otherwise a placeholder under rootId. The climb ends at 0, at a
+        /// known id, or at rootParentId when that has no pending record. Added ids become known,
+        /// so pending records that name each other as parent cannot keep it running.
+        /// </summary>
+        private void AddFolderChain(uint folderId, uint rootId, uint rootParentId)
+        {
+            while ((folderId != 0) && !this.knownFolders.Contains(folderId))
+            {
+                FileRecord folder = new FileRecord();
+                if (this.pendingFolders.Contains(folderId))
+                {
+                    folder = (FileRecord) this.pendingFolders[folderId];
+                }
+                else if (folderId == rootParentId)
+                {
+                    // PathUnknown already sits under this id, so a placeholder for it under
+                    // PathUnknown would make the two folders each other's parent.
+                    return;
+                }
+                else
+                {
+                    // The placeholder name is the id in uppercase hex, padded to six digits: id 26
+                    // gives [00001A].
+                    folder.fileName = "[" + folderId.ToString("x").ToUpper().PadLeft(6, '0') + "]";
+                    folder.recordId = folderId;
+                    folder.parentId = rootId;
+                    folder.itemType = "Folder";
+                }
+                this.AddRecord(ref folder);
+                object parent = this.knownFolders[folderId];
+                if (parent == null)
+                {
+                    // A pending record that is not a Folder with this id does not make it known.
+                    return;
+                }
+                folderId = (uint) parent;
             }
         }
 
